Each farms_ set property on DalvatecEntidades spells its entity name again as the type argument and as a string literal, on top of the backing field, and repeats the same create-on-first-read logic. The compiler never checks the string, so a slip in a new or renamed entity only shows up when the property is first read. Have each farms_ getter state its entity once in its body and keep the lazy logic for this family in one place. Property names, types, the entity sets they open and the per-context caching must stay the same, and comments must remain true.

Every farms_ getter today is one long expression: return the backing field if it is not null, otherwise call CreateObjectSet with a type argument and a string, store the result and return it. The entity name therefore appears as the field name, which is written twice, as the generic argument and as the literal. For farms_colheita_cooperado_colheitadeira_item that makes a line that is hard to check by eye, and the comment above it already warns that field, generic argument and string must be kept in step by hand.

The real weakness is the literal. If the generic argument does not match the property's declared type, the compiler complains. If the string is wrong, nothing complains until someone reads the property. A getter copied from farms_tabela_ardido to make a new table set, with the old string left in place, builds cleanly and only misbehaves at run time. The tabela getters differ only in the one or two words after farms_tabela_, so this is an easy slip to make and a hard one to spot in review.

In all the farms_ getters the string is exactly the name of the entity type. That means the string carries no information of its own, and it can be derived from the type. I want one private generic method that takes the backing field by reference, does the null check, and creates the set under the type's name when the field is empty. I call it ObterConjunto, in line with the Portuguese naming of the class.

With that in place a getter body becomes a single call that passes its field. The type argument is inferred from the field, and the property's return type pins it from the other side: passing the farms_talhao field from the farms_variedade property is a compile error, because the inferred ObjectSet type no longer matches. So the one name left in the body is also one the compiler checks.

Take farms_cooperado on a fresh context. Under the present line the field is null, so CreateObjectSet runs with the type farms_cooperado and the string "farms_cooperado", and the field keeps the result. Under the new line the inferred T is farms_cooperado, typeof(T).Name evaluates to "farms_cooperado", and the same overload is called with the same two inputs. A second read finds the field filled in both versions and returns the same object, so ReferenceEquals on the two reads is true before and after.

The failure path deserves the same check. Suppose farms_peneira were absent from the model. Today CreateObjectSet throws, the assignment never completes, the field stays null and the next read tries again. In the shared method the assignment goes through the reference only after CreateObjectSet returns, so the field is still null after the exception and the next read behaves the same way. The exception comes from the same call with the same argument.

I considered keeping the string as a second parameter of the method. That would centralise the null check but leave the unchecked literal in every getter, which is the part that actually causes trouble. I also considered the CreateObjectSet overload that takes no name. It finds the set by looking up the entity type in the model, which is a different rule from naming the set outright and can fail if a type is mapped to more than one set. Deriving the name keeps the lookup by name exactly as it is.

Passing by reference requires a real, writable field of type ObjectSet of the entity. The getters already assign to these members, so they are not read-only, and they are probably plain private fields declared in another part of this partial class. That is worth confirming with a build, since a property could not be passed this way. The generic method also needs the class constraint, because CreateObjectSet demands it of its own type parameter.

On cost, the type name is only evaluated on the right-hand side of the null-coalescing operator, so reflection is touched once per set and context. Every later read pays for a method call, a field read and a null comparison. The note on farms_talhao about repeated reads in a loop being cheap stays true in spirit, but it should say where the comparison now happens.

Two other comments need attention. The warning on farms_colheita_cooperado_colheitadeira_item about three repetitions describes something that no longer exists there, so it goes. The summary on cash_folha_pagamento says that the string argument equals the property name for every set in the class, which stops being accurate once the farms_ getters carry no string. What remains true is that the entity set name can be read from the property name, and I reword it to say that.

I limit this to the farms_ family on purpose. It is a long run of getters with several long, nearly identical names, and treating the family as a whole avoids leaving some of its members in one style and some in the other. The cash_, contacerta_ and fiscal_ getters keep their explicit form and can adopt the same method later without any change to it. Callers create a context, usually with a connection string, and read sets as properties; the public surface they use keeps its names and types, and the new method is private.

A test should pin the mapping rather than the wording of the getters. For every public property whose name starts with farms_, reading it on a context built with valid metadata should give a set whose EntitySet.Name equals the property name, which covers the derived string for the whole family. A second check reads one property twice and expects the same instance, and reads it on two contexts and expects different instances. None of this needs rows in the database, because creating a set runs no query.

@@ -243,8 +243,8 @@
 
 
         /// <summary>
-        /// The string argument and the property name are identical here, as they are for every set
-        /// in this class, so the entity set name can be read directly from the property.
+        /// The string argument and the property name are identical here. For every set in this
+        /// class the entity set name can be read directly from the property name.
         /// </summary>
         public ObjectSet<cash_folha_pagamento> cash_folha_pagamento
         {
@@ -348,6 +348,15 @@
         public ObjectSet<contacerta_saldo_conta> contacerta_saldo_conta
         {
             get { return _contacerta_saldo_conta  ?? (_contacerta_saldo_conta = CreateObjectSet<contacerta_saldo_conta>("contacerta_saldo_conta")); }
+        }
+
+
+        // Shared body of the farms_ getters: returns the cached set, or creates and stores it on
+        // the first read. The entity set name is taken from the entity type, which has the same
+        // name, so each getter only passes its own backing field.
+        private ObjectSet<T> ObterConjunto<T>(ref ObjectSet<T> campo) where T : class
+        {
+            return campo ?? (campo = CreateObjectSet<T>(typeof(T).Name));
         }
 
 
@@ -360,19 +369,19 @@
         {
             // On the first access the field is null, CreateObjectSet builds the set for
             // farms_aplicacao_aerea, and the field keeps it for every later read on this context.
-            get { return _farms_aplicacao_aerea  ?? (_farms_aplicacao_aerea = CreateObjectSet<farms_aplicacao_aerea>("farms_aplicacao_aerea")); }
+            get { return ObterConjunto(ref _farms_aplicacao_aerea); }
         }
 
 
         public ObjectSet<farms_armazem_externo> farms_armazem_externo
         {
-            get { return _farms_armazem_externo  ?? (_farms_armazem_externo = CreateObjectSet<farms_armazem_externo>("farms_armazem_externo")); }
+            get { return ObterConjunto(ref _farms_armazem_externo); }
         }
 
 
         public ObjectSet<farms_armazem_proprio> farms_armazem_proprio
         {
-            get { return _farms_armazem_proprio  ?? (_farms_armazem_proprio = CreateObjectSet<farms_armazem_proprio>("farms_armazem_proprio")); }
+            get { return ObterConjunto(ref _farms_armazem_proprio); }
         }
 
 
@@ -381,75 +390,73 @@
             // A header and its item set, such as farms_boletim_analise and
             // farms_boletim_analise_item here, are separate ObjectSets. Saving one does not
             // require reading the other's property first.
-            get { return _farms_boletim_analise  ?? (_farms_boletim_analise = CreateObjectSet<farms_boletim_analise>("farms_boletim_analise")); }
+            get { return ObterConjunto(ref _farms_boletim_analise); }
         }
 
 
         public ObjectSet<farms_boletim_analise_item> farms_boletim_analise_item
         {
-            get { return _farms_boletim_analise_item  ?? (_farms_boletim_analise_item = CreateObjectSet<farms_boletim_analise_item>("farms_boletim_analise_item")); }
+            get { return ObterConjunto(ref _farms_boletim_analise_item); }
         }
 
 
         public ObjectSet<farms_categoria_semente> farms_categoria_semente
         {
-            get { return _farms_categoria_semente  ?? (_farms_categoria_semente = CreateObjectSet<farms_categoria_semente>("farms_categoria_semente")); }
+            get { return ObterConjunto(ref _farms_categoria_semente); }
         }
 
 
         public ObjectSet<farms_colheita_cooperado> farms_colheita_cooperado
         {
-            get { return _farms_colheita_cooperado  ?? (_farms_colheita_cooperado = CreateObjectSet<farms_colheita_cooperado>("farms_colheita_cooperado")); }
+            get { return ObterConjunto(ref _farms_colheita_cooperado); }
         }
 
 
         public ObjectSet<farms_colheita_cooperado_colheitadeira_item> farms_colheita_cooperado_colheitadeira_item
         {
-            // Long type names are repeated three times in each getter: the field, the generic
-            // argument and the string. All three must stay in step when the entity is renamed.
-            get { return _farms_colheita_cooperado_colheitadeira_item  ?? (_farms_colheita_cooperado_colheitadeira_item = CreateObjectSet<farms_colheita_cooperado_colheitadeira_item>("farms_colheita_cooperado_colheitadeira_item")); }
+            get { return ObterConjunto(ref _farms_colheita_cooperado_colheitadeira_item); }
         }
 
 
         public ObjectSet<farms_colheita_propria> farms_colheita_propria
         {
-            get { return _farms_colheita_propria  ?? (_farms_colheita_propria = CreateObjectSet<farms_colheita_propria>("farms_colheita_propria")); }
+            get { return ObterConjunto(ref _farms_colheita_propria); }
         }
 
 
         public ObjectSet<farms_colheita_propria_colheitadeira_item> farms_colheita_propria_colheitadeira_item
         {
-            get { return _farms_colheita_propria_colheitadeira_item  ?? (_farms_colheita_propria_colheitadeira_item = CreateObjectSet<farms_colheita_propria_colheitadeira_item>("farms_colheita_propria_colheitadeira_item")); }
+            get { return ObterConjunto(ref _farms_colheita_propria_colheitadeira_item); }
         }
 
 
         public ObjectSet<farms_cooperado> farms_cooperado
         {
-            get { return _farms_cooperado  ?? (_farms_cooperado = CreateObjectSet<farms_cooperado>("farms_cooperado")); }
+            get { return ObterConjunto(ref _farms_cooperado); }
         }
 
 
         public ObjectSet<farms_embarque_grao_comercial> farms_embarque_grao_comercial
         {
-            get { return _farms_embarque_grao_comercial  ?? (_farms_embarque_grao_comercial = CreateObjectSet<farms_embarque_grao_comercial>("farms_embarque_grao_comercial")); }
+            get { return ObterConjunto(ref _farms_embarque_grao_comercial); }
         }
 
 
         public ObjectSet<farms_embarque_semente> farms_embarque_semente
         {
-            get { return _farms_embarque_semente  ?? (_farms_embarque_semente = CreateObjectSet<farms_embarque_semente>("farms_embarque_semente")); }
+            get { return ObterConjunto(ref _farms_embarque_semente); }
         }
 
 
         public ObjectSet<farms_embarque_semente_item> farms_embarque_semente_item
         {
-            get { return _farms_embarque_semente_item  ?? (_farms_embarque_semente_item = CreateObjectSet<farms_embarque_semente_item>("farms_embarque_semente_item")); }
+            get { return ObterConjunto(ref _farms_embarque_semente_item); }
         }
 
 
         public ObjectSet<farms_especie> farms_especie
         {
-            get { return _farms_especie  ?? (_farms_especie = CreateObjectSet<farms_especie>("farms_especie")); }
+            get { return ObterConjunto(ref _farms_especie); }
         }
 
 
@@ -457,25 +464,25 @@
         {
             // Any property can be read in any order. No property depends on another having been
             // read first, because each guards only its own field.
-            get { return _farms_fazenda  ?? (_farms_fazenda = CreateObjectSet<farms_fazenda>("farms_fazenda")); }
+            get { return ObterConjunto(ref _farms_fazenda); }
         }
 
 
         public ObjectSet<farms_fazenda_participacao> farms_fazenda_participacao
         {
-            get { return _farms_fazenda_participacao  ?? (_farms_fazenda_participacao = CreateObjectSet<farms_fazenda_participacao>("farms_fazenda_participacao")); }
+            get { return ObterConjunto(ref _farms_fazenda_participacao); }
         }
 
 
         public ObjectSet<farms_lote_semente> farms_lote_semente
         {
-            get { return _farms_lote_semente  ?? (_farms_lote_semente = CreateObjectSet<farms_lote_semente>("farms_lote_semente")); }
+            get { return ObterConjunto(ref _farms_lote_semente); }
         }
 
 
         public ObjectSet<farms_lote_semente_reserva_item> farms_lote_semente_reserva_item
         {
-            get { return _farms_lote_semente_reserva_item  ?? (_farms_lote_semente_reserva_item = CreateObjectSet<farms_lote_semente_reserva_item>("farms_lote_semente_reserva_item")); }
+            get { return ObterConjunto(ref _farms_lote_semente_reserva_item); }
         }
 
 
@@ -484,55 +491,55 @@
             // One SaveChanges call saves changes made through several sets, such as
             // farms_pedido_venda and its item and parcela sets, in a single call on the shared
             // context.
-            get { return _farms_pedido_venda  ?? (_farms_pedido_venda = CreateObjectSet<farms_pedido_venda>("farms_pedido_venda")); }
+            get { return ObterConjunto(ref _farms_pedido_venda); }
         }
 
 
         public ObjectSet<farms_pedido_venda_item> farms_pedido_venda_item
         {
-            get { return _farms_pedido_venda_item  ?? (_farms_pedido_venda_item = CreateObjectSet<farms_pedido_venda_item>("farms_pedido_venda_item")); }
+            get { return ObterConjunto(ref _farms_pedido_venda_item); }
         }
 
 
         public ObjectSet<farms_pedido_venda_parcela> farms_pedido_venda_parcela
         {
-            get { return _farms_pedido_venda_parcela  ?? (_farms_pedido_venda_parcela = CreateObjectSet<farms_pedido_venda_parcela>("farms_pedido_venda_parcela")); }
+            get { return ObterConjunto(ref _farms_pedido_venda_parcela); }
         }
 
 
         public ObjectSet<farms_pedido_venda_recebimento> farms_pedido_venda_recebimento
         {
-            get { return _farms_pedido_venda_recebimento  ?? (_farms_pedido_venda_recebimento = CreateObjectSet<farms_pedido_venda_recebimento>("farms_pedido_venda_recebimento")); }
+            get { return ObterConjunto(ref _farms_pedido_venda_recebimento); }
         }
 
 
         public ObjectSet<farms_peneira> farms_peneira
         {
-            get { return _farms_peneira  ?? (_farms_peneira = CreateObjectSet<farms_peneira>("farms_peneira")); }
+            get { return ObterConjunto(ref _farms_peneira); }
         }
 
 
         public ObjectSet<farms_producao_semente> farms_producao_semente
         {
-            get { return _farms_producao_semente  ?? (_farms_producao_semente = CreateObjectSet<farms_producao_semente>("farms_producao_semente")); }
+            get { return ObterConjunto(ref _farms_producao_semente); }
         }
 
 
         public ObjectSet<farms_produtor> farms_produtor
         {
-            get { return _farms_produtor  ?? (_farms_produtor = CreateObjectSet<farms_produtor>("farms_produtor")); }
+            get { return ObterConjunto(ref _farms_produtor); }
         }
 
 
         public ObjectSet<farms_produtor_participacao> farms_produtor_participacao
         {
-            get { return _farms_produtor_participacao  ?? (_farms_produtor_participacao = CreateObjectSet<farms_produtor_participacao>("farms_produtor_participacao")); }
+            get { return ObterConjunto(ref _farms_produtor_participacao); }
         }
 
 
         public ObjectSet<farms_produtor_participacao_fazenda> farms_produtor_participacao_fazenda
         {
-            get { return _farms_produtor_participacao_fazenda  ?? (_farms_produtor_participacao_fazenda = CreateObjectSet<farms_produtor_participacao_fazenda>("farms_produtor_participacao_fazenda")); }
+            get { return ObterConjunto(ref _farms_produtor_participacao_fazenda); }
         }
 
 
@@ -540,81 +547,81 @@
         {
             // The farms_tabela_ sets follow the identical pattern. Reading one does not create any
             // of the others.
-            get { return _farms_tabela_ardido  ?? (_farms_tabela_ardido = CreateObjectSet<farms_tabela_ardido>("farms_tabela_ardido")); }
+            get { return ObterConjunto(ref _farms_tabela_ardido); }
         }
 
 
         public ObjectSet<farms_tabela_avariado> farms_tabela_avariado
         {
-            get { return _farms_tabela_avariado  ?? (_farms_tabela_avariado = CreateObjectSet<farms_tabela_avariado>("farms_tabela_avariado")); }
+            get { return ObterConjunto(ref _farms_tabela_avariado); }
         }
 
 
         public ObjectSet<farms_tabela_grao_quebrado> farms_tabela_grao_quebrado
         {
-            get { return _farms_tabela_grao_quebrado  ?? (_farms_tabela_grao_quebrado = CreateObjectSet<farms_tabela_grao_quebrado>("farms_tabela_grao_quebrado")); }
+            get { return ObterConjunto(ref _farms_tabela_grao_quebrado); }
         }
 
 
         public ObjectSet<farms_tabela_grao_verde> farms_tabela_grao_verde
         {
-            get { return _farms_tabela_grao_verde  ?? (_farms_tabela_grao_verde = CreateObjectSet<farms_tabela_grao_verde>("farms_tabela_grao_verde")); }
+            get { return ObterConjunto(ref _farms_tabela_grao_verde); }
         }
 
 
         public ObjectSet<farms_tabela_impureza> farms_tabela_impureza
         {
-            get { return _farms_tabela_impureza  ?? (_farms_tabela_impureza = CreateObjectSet<farms_tabela_impureza>("farms_tabela_impureza")); }
+            get { return ObterConjunto(ref _farms_tabela_impureza); }
         }
 
 
         public ObjectSet<farms_tabela_percevejo> farms_tabela_percevejo
         {
-            get { return _farms_tabela_percevejo  ?? (_farms_tabela_percevejo = CreateObjectSet<farms_tabela_percevejo>("farms_tabela_percevejo")); }
+            get { return ObterConjunto(ref _farms_tabela_percevejo); }
         }
 
 
         public ObjectSet<farms_tabela_umidade> farms_tabela_umidade
         {
-            get { return _farms_tabela_umidade  ?? (_farms_tabela_umidade = CreateObjectSet<farms_tabela_umidade>("farms_tabela_umidade")); }
+            get { return ObterConjunto(ref _farms_tabela_umidade); }
         }
 
 
         public ObjectSet<farms_talhao> farms_talhao
         {
             // Repeated reads in a loop are cheap after the first, because each costs only a field
-            // read and a null comparison.
-            get { return _farms_talhao  ?? (_farms_talhao = CreateObjectSet<farms_talhao>("farms_talhao")); }
+            // read and a null comparison inside ObterConjunto.
+            get { return ObterConjunto(ref _farms_talhao); }
         }
 
 
         public ObjectSet<farms_tecnologia_variedade> farms_tecnologia_variedade
         {
-            get { return _farms_tecnologia_variedade  ?? (_farms_tecnologia_variedade = CreateObjectSet<farms_tecnologia_variedade>("farms_tecnologia_variedade")); }
+            get { return ObterConjunto(ref _farms_tecnologia_variedade); }
         }
 
 
         public ObjectSet<farms_termo_conformidade> farms_termo_conformidade
         {
-            get { return _farms_termo_conformidade  ?? (_farms_termo_conformidade = CreateObjectSet<farms_termo_conformidade>("farms_termo_conformidade")); }
+            get { return ObterConjunto(ref _farms_termo_conformidade); }
         }
 
 
         public ObjectSet<farms_variedade> farms_variedade
         {
-            get { return _farms_variedade  ?? (_farms_variedade = CreateObjectSet<farms_variedade>("farms_variedade")); }
+            get { return ObterConjunto(ref _farms_variedade); }
         }
 
 
         public ObjectSet<farms_venda_grao_comercial> farms_venda_grao_comercial
         {
-            get { return _farms_venda_grao_comercial  ?? (_farms_venda_grao_comercial = CreateObjectSet<farms_venda_grao_comercial>("farms_venda_grao_comercial")); }
+            get { return ObterConjunto(ref _farms_venda_grao_comercial); }
         }
 
 
         public ObjectSet<farms_venda_grao_comercial_recebimento> farms_venda_grao_comercial_recebimento
         {
-            get { return _farms_venda_grao_comercial_recebimento  ?? (_farms_venda_grao_comercial_recebimento = CreateObjectSet<farms_venda_grao_comercial_recebimento>("farms_venda_grao_comercial_recebimento")); }
+            get { return ObterConjunto(ref _farms_venda_grao_comercial_recebimento); }
         }
 
 
